An equip-and-bind event accepts the number of times its equipment should be fitted, but the number has no effect: a mission that asks for two copies gets one on each target. Clients that receive the event from the network also have a second gap. The player's ability is put on its button there, but nothing announces the new binding, although the client running the event directly does announce it. Make the requested count apply wherever the event takes effect, and announce successful bindings on receiving clients too. Events asking for one copy, or zero, must keep fitting exactly one.

The action carries three settings: the equipment, a button and NumTimesToEquip. The first two matter when it runs. The third is accepted by the constructor, defaults to 1 and is handed on by Clone, but neither DoActionLocal nor DoActionRemote consults it. Each path calls Equip exactly once per target, so a mission author who writes 2 gets no hint that the number is ignored.

The two paths have also drifted apart. Both check that the equipment has an ability, that the ability needs a key, and that the target is a PlayerShip with IsLocal equal to 1. Both then unslot the button and slot the ability. Only the local one looks at the result of SlotPrimaryAbility and raises EventManager.OnAbilityBind. The remote one throws the result away, and its own summary says that it raises no event. On a receiving client the button therefore changes silently, and anything listening for bindings, probably interface or tutorial logic, never hears about it.

These gaps belong together, because both mean that the configured action is only partly carried out. The count needs a loop around Equip in each path. The announcement needs the remote path to do what the local one already does. Copying the nested condition a second time would fix today's behaviour but leave the same opening for drift, so I move the whole binding step into one private method that both paths call.

That method takes a PlayerShip and returns early for null. Each caller can then pass the result of an `as PlayerShip` conversion, and anything that is not a player ship falls out immediately. The other conditions keep their meaning: IsLocal must be 1, the ability must exist and RequiresKeyBind must be true. The event still fires only when slotting succeeds and a handler is attached.

I do not merge the equip half as well. The local path calls Equip on whatever entity the target list resolves to, while the remote path acts only when the entity is a Ship. Some missions aim this action at a "turrets" group or at ETargets.SuperEntity, and I do not want to assume that those are ships. Adding the remote check to the local path could stop equipment they get today, and relaxing the remote check is a separate decision. So each path keeps its own rule about who may be equipped, and only the repetition is new there.

Binding has to come after the loop, not inside it. Suppose the count is 2, the button is ButtonType.X and the target is the local player's ship, with equipment whose ability needs a key. At present DoActionLocal calls Equip once, clears X, slots the ability and raises the event once. With the loop it calls Equip twice, then clears X, slots once and raises the event once. Binding inside the loop would clear and refill the same button twice and announce it twice, which a listener could count as two separate bindings.

The same input through DoActionRemote shows both gaps at once. Today it gives one Equip call, a rebound X and no event. Afterwards it gives two Equip calls, a rebound X and one OnAbilityBind call carrying the ability instance from the ship's Abilities and ButtonType.X. If SlotPrimaryAbility returns false, no event is raised on either path.

Zero needs a deliberate answer. NumTimesToEquip is a byte, so it cannot be negative, but 0 is a legal argument and currently still produces one Equip call. A plain loop up to the field would turn that into none. I compute the effective count as the larger of 1 and the field, so 0 and 1 both give one copy, 2 gives two and 255 gives 255. The field itself is not altered, so Clone still passes on the value the author wrote.

The existing missions I know of that spell out a count pass 1, so their equip step behaves as it does now. What they can notice is the extra announcement on a receiving client whose own ship gets a key-bound ability. Handlers of OnAbilityBind should be checked for any assumption that it fires only on the client that ran the event directly, since one that starts further events could now react in more places.

One more thing needs checking outside this class: what repeated Equip calls with -1 do. That argument probably lets the target choose the mount. If a ship has a single suitable mount, the second copy may displace the first into cargo, which would fit the class's stated habit of storing replaced equipment. I accept that here, since choosing mounts is the target's job, but the first mission to ask for more than one should be tried on a real ship layout.

Tests should pin down the call counts on both paths for 0, 1 and 2, and a single bind after the last equip. For the remote path they should check that the event arrives once for a local player ship, never for a ship whose IsLocal is not 1, and never when slotting fails. A remote target that is not a Ship should still receive nothing. The comments change as well: the remote summary would otherwise be false, and the count deserves a description now that it means something.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Make targeted %ships swap their current equipment for some new other equipment,
     /// replacing the original and storing it as regular cargo in case they happen to bring it on a return trip to the
-    /// station.
+    /// station. The equipment is fitted NumTimesToEquip times on each target, and its ability is bound
+    /// once afterwards if the target is the local player.
     /// </summary>
     public class AEquipAndBind : TargetableAction
     {
@@ -18,6 +19,9 @@
         /// clones or prints.
         /// </summary>
         public ushort EquipID;
+        /// <summary>
+        /// Copies of the equipment each target receives. Zero is treated as one.
+        /// </summary>
         public byte NumTimesToEquip;
         public ButtonType Button;
 
@@ -41,47 +45,54 @@
                 // Assumes every target resolved by GetTargets is an equipment-capable entity;
                 // unlike the remote path there is no Ship check here.
                 var target = ClientManager.EByID[Targets.TargetUIDs[i]];
-                target.Equip(EquipmentManager.EquipmentByID[EquipID], -1);
+                for (int n = 0; n < EquipCount; n++)
+                {
+                    target.Equip(EquipmentManager.EquipmentByID[EquipID], -1);
+                }
 
-                // If the equipment has an ability, the ability might need to be bound to a key (Q)
-                if (EquipmentManager.EquipmentByID[EquipID].Ability != null
-                    && EquipmentManager.EquipmentByID[EquipID].Ability.RequiresKeyBind()
-                    && target is PlayerShip
-                    && target.IsLocal == 1)
-                {
-                    (target as PlayerShip).UnslotPrimaryAbility(Button);
-                    // The previous binding on the button is cleared first; the bind event fires
-                    // only if slotting succeeded.
-                    if ((target as PlayerShip).SlotPrimaryAbility(EquipmentManager.EquipmentByID[EquipID].Ability, Button))
-                    {
-                        if (EventManager.OnAbilityBind != null)
-                        {
-                            EventManager.OnAbilityBind(target.Abilities[EquipmentManager.EquipmentByID[EquipID].Ability.ID], Button);
-                        }
-                    }
-                }
+                BindEquippedAbility(target as PlayerShip);
             }
         }
 
         /// <summary>
-        /// Remote path only rebinds for the local player ship and raises no OnAbilityBind event.
+        /// Remote path only equips Ships. Binding, including the OnAbilityBind event, works as it does
+        /// on the local path.
         /// </summary>
         public override void DoActionRemote(ushort uid)
         {
             // Equipment as an action can only apply to Ships or subclasses.
             if (ClientManager.EByID[uid] is Ship)
             {
-                (ClientManager.EByID[uid] as Ship).Equip(EquipmentManager.EquipmentByID[EquipID], -1);
+                for (int n = 0; n < EquipCount; n++)
+                {
+                    (ClientManager.EByID[uid] as Ship).Equip(EquipmentManager.EquipmentByID[EquipID], -1);
+                }
 
-                // If the equipment has an ability, the ability might need to be bound to a key (Q)
-                if (EquipmentManager.EquipmentByID[EquipID].Ability != null
-                    && EquipmentManager.EquipmentByID[EquipID].Ability.RequiresKeyBind()
-                    && ClientManager.EByID[uid] is PlayerShip
-                    && ClientManager.EByID[uid].IsLocal == 1)
-                {
-                    (ClientManager.EByID[uid] as PlayerShip).UnslotPrimaryAbility(Button);
-                    (ClientManager.EByID[uid] as PlayerShip).SlotPrimaryAbility(EquipmentManager.EquipmentByID[EquipID].Ability, Button);
-                }
+                BindEquippedAbility(ClientManager.EByID[uid] as PlayerShip);
+            }
+        }
+
+        // At least one copy is always equipped, even if the action was set up with zero.
+        private int EquipCount { get { return Math.Max(1, (int)NumTimesToEquip); } }
+
+        /// <summary>
+        /// If the equipment has an ability, the ability might need to be bound to a key (Q).
+        /// Does nothing for null or for ships that are not the local player's.
+        /// </summary>
+        private void BindEquippedAbility(PlayerShip ship)
+        {
+            var ability = EquipmentManager.EquipmentByID[EquipID].Ability;
+            if (ship == null || ship.IsLocal != 1 || ability == null || !ability.RequiresKeyBind())
+            {
+                return;
+            }
+
+            // The previous binding on the button is cleared first; the bind event fires
+            // only if slotting succeeded.
+            ship.UnslotPrimaryAbility(Button);
+            if (ship.SlotPrimaryAbility(ability, Button) && EventManager.OnAbilityBind != null)
+            {
+                EventManager.OnAbilityBind(ship.Abilities[ability.ID], Button);
             }
         }
 
